Every VK operation (three friends requests, notifications, two group calls, wall post and profile fetch) carries its own copy of the rule that decides whether to start right away or log the user in first. The friends requests also repeat their readiness and busy checks in full. A change to session handling has to be made eight times, and a missed or mismatched copy would go unnoticed. We want that rule stated once for all operations, and the friends flow stated once for its three variants. Callers must see no difference: same order, same log texts, same callbacks.

All eight operations in this class end with the same decision. They ask VkSdk.Api.IsLoggedIn(); if it says yes they call a start method on a helper, and if it says no they pass that same start method to LogIn together with the helper's cancel method. Only the names differ: StartSending and CancelSending for notifications, SendWallPost and CancelPost for wall posts, and so on. The decision is a policy of the platform class, not of any one operation, yet it is written out eight times.

The weak point in each copy is that the start method is named twice, once as a direct call and once as the success callback. Nothing ties the two together. If someone switches the direct call in JoinGroup to another helper method and forgets the LogIn argument, the code still compiles and works for every user who already has a session. It goes wrong only for users who have to log in first, which is the path least likely to be tried by hand.

The friends requests carry more repetition still. GetFriends with a callback, GetFriends without one and GetFriendsInvite each hold the full sequence: the _isInitDone check, the _friends.IsBusy() check, a log line, SetCallback, then the session decision. Comparing the three bodies, I find only three real differences: the log text, the callback handed to SetCallback, and whether the helper runs GetAppFriends or GetInviteFriends. The cancel method is CancelGetFriends in all of them.

So I want two private methods. RunWithSession takes a start action and a cancel action and holds the only IsLoggedIn test that chooses between starting and logging in. RequestFriends takes the log text, the callback and the start action, does the friends checks, configures the helper and finishes through RunWithSession. Each start method is then named once per operation, so the two paths cannot drift apart.

I considered going further, with one general runner that also takes the busy test, the busy message and a configuring action. For the non-friends operations that means passing lambdas for SetParams and for the busy test, plus a message string, in a call of five arguments. The group and profile operations also check the shared request helper, as the summary at the top of the class says, so the busy tests are not uniform. A plain guard at the top of each method reads better than that, and I leave those guards where they are.

Another option is to put the decision inside LogIn, so that it calls the success callback at once when a session exists. I do not want that. LogIn is the operation that performs a login, and other code in the class hierarchy probably relies on it really doing one. Keeping the question "is a login needed" outside LogIn leaves its meaning alone, and RunWithSession is a natural home for it.

Take a first example: GetFriends() is called when the platform is initialised, the friends helper is idle and IsLoggedIn() returns true. Today it logs "VK GetFriends no callback", calls _friends.SetCallback(null) and then _friends.GetAppFriends(). With the new methods, RequestFriends receives that same text, null and _friends.GetAppFriends. It passes both checks, logs the text, sets the null callback, and RunWithSession invokes the start action. The helper and the log get the same calls in the same order.

A second example is WallPost when IsLoggedIn() returns false. Today, after _post.SetParams(param, callback), it reaches the else branch and calls LogIn(_post.SendWallPost, _post.CancelPost). Afterwards WallPost calls RunWithSession(_post.SendWallPost, _post.CancelPost), which gets false from the same query and calls LogIn with those two delegates in that order. A successful login therefore still leads to SendWallPost and a failed one to CancelPost.

The refused cases need the same care. If GetFriendsInvite is called while _friends.IsBusy() is true, it must log "VK: Cannot get friends, get friends already in progress" and return before it touches the callback, because otherwise it would overwrite the callback of the request already under way. RequestFriends keeps that order: initialisation check, busy check, log line, SetCallback. An uninitialised platform likewise gets the existing "VK: Cannot operate, platform not initialized!" error and nothing else.

One small thing does shift inside the friends methods. The delegate for GetAppFriends or GetInviteFriends is now created before the checks run, even when the request is then refused. Creating a delegate from a method on _friends does not call the method, so this has no effect beyond a tiny allocation. The work itself still starts only inside RunWithSession or through LogIn.

RunWithSession does not check _isInitDone itself. Every operation already refuses to run before Init, and a second check there would only duplicate the error. It does depend on that, though, because a LogIn call refused for lack of initialisation would leave the helper configured with neither action called. I state the precondition in its comment so that whoever adds the next operation keeps the guard in front.

The signatures of the public methods stay as they are, and both new methods are private, so nothing outside the class has to be adapted. The summary at the top of the file describes the flow in terms of each operation starting its helper directly or passing the methods to LogIn. I reword it to say where that choice now lives and that the friends entry points share one path. The short comments on the two GetFriends overloads remain correct: a failed login still reaches CancelGetFriends, and the overload without a callback still follows the same flow.

The indentation in this class mixes tabs and spaces, sometimes within one method. I use tabs for the two new methods and keep each replaced call at the indentation of its surroundings, without tidying the rest. Reformatting whole methods would bury the part that matters for review, which is whether each pair of start and cancel methods matches the pair it had before.

A test should pin down that pairing for each of the eight operations. With a session, exactly the right start method runs and no login begins; without one, nothing starts until the login succeeds, and a failed login reaches the matching cancel method. For friends, it should also check the three log texts and that a busy helper keeps its earlier callback. VkSdk is reached statically, so substituting it probably needs some scaffolding; failing that, running each operation once logged in and once logged out covers both branches.

@@ -2,9 +2,10 @@
  * Implements PlatformBase for VK: it initialises the SDK, logs the user in, and routes friends,
  * notifications, group checks, wall posts and the profile fetch to dedicated helper objects. Each
  * public operation does nothing until Init has run, and does nothing while its helper is busy.
- * Otherwise it configures the helper and, if the SDK reports a session, starts it directly.
- * Without a session it passes the helper's start and cancel methods to LogIn as the success and
- * failure callbacks. VKGroupHelper and VKGetMeHelper share one VKRequestHelper, so their entry
+ * Otherwise it configures the helper and hands the helper's start and cancel methods to
+ * RunWithSession, which starts the work at once if the SDK reports a session and otherwise
+ * passes both methods to LogIn as the success and failure callbacks. The friends entry points
+ * share RequestFriends. VKGroupHelper and VKGetMeHelper share one VKRequestHelper, so their entry
  * points also check that helper. ChangeProfile persists the platform name and user id through
  * SettingsManager.
  */
@@ -185,6 +186,23 @@
 			failCallback?.Invoke();
 		}
 
+		/// <summary>
+		/// Runs start at once when the SDK reports a session. Otherwise logs in first: login
+		/// success runs start, login failure runs cancel. The caller must have checked
+		/// _isInitDone, because LogIn calls neither action on an uninitialized platform.
+		/// </summary>
+		private void RunWithSession(Action start, Action cancel)
+		{
+			if (VkSdk.Api.IsLoggedIn())
+			{
+				start();
+			}
+			else
+			{
+				LogIn(start, cancel);
+			}
+		}
+
         public override void LogOut()
         {
             if (!_isInitDone)
@@ -206,35 +224,124 @@
 		/// </summary>
 		public override void GetFriends(Action<List<JToken>> callback)
 		{
-			if (!_isInitDone)
-			{
-				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
-				return;
-			}
-
-			if (_friends.IsBusy())
-			{
-				UnityEngine.Debug.LogError("VK: Cannot get friends, get friends already in progress");
-				return;
-			}
-
-			UnityEngine.Debug.Log("VK GetFriends with callback");
-			_friends.SetCallback(callback);
-
-			if (VkSdk.Api.IsLoggedIn())
-			{
-				_friends.GetAppFriends();
-			}
-			else
-			{
-				LogIn(_friends.GetAppFriends, _friends.CancelGetFriends);
-			}
+			RequestFriends("VK GetFriends with callback", callback, _friends.GetAppFriends);
 		}
 
         /// <summary>
         /// Same flow as the overload above, but with no result callback.
         /// </summary>
         public override void GetFriends()
+        {
+			RequestFriends("VK GetFriends no callback", null, _friends.GetAppFriends);
+		}
+
+		public override void GetFriendsInvite(Action<List<JToken>> callback)
+		{
+			RequestFriends("VK GetFriends invite", callback, _friends.GetInviteFriends);
+		}
+
+		/// <summary>
+		/// Common path of the friends requests. startRequest is the helper method that fetches the
+		/// wanted kind of friends. A refused request leaves the callback of the running one alone.
+		/// </summary>
+		private void RequestFriends(string logMessage, Action<List<JToken>> callback, Action startRequest)
+		{
+			if (!_isInitDone)
+			{
+				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
+				return;
+			}
+
+			if (_friends.IsBusy())
+			{
+				UnityEngine.Debug.LogError("VK: Cannot get friends, get friends already in progress");
+				return;
+			}
+
+			UnityEngine.Debug.Log(logMessage);
+			_friends.SetCallback(callback);
+
+			RunWithSession(startRequest, _friends.CancelGetFriends);
+		}
+
+		#region Concrete
+
+		public override FriendData GetFriendData(JToken data)
+		{
+			FriendData newFriend = new FriendData(data);
+			return newFriend;
+		}
+
+		public override void Notification(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
+		{
+			if (!_isInitDone)
+			{
+				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
+				return;
+			}
+
+            if (_notification.IsBusy())
+            {
+                UnityEngine.Debug.LogError("VK: Cannot notify, notification sequence already in progress!");
+                return;
+            }
+
+            _notification.SetParams(message, friendsId, callback);
+
+            RunWithSession(_notification.StartSending, _notification.CancelSending);
+		}
+
+		/// <summary>
+		/// Invites use the same notification path; the helper picks "invite" or "request" for each
+		/// friend.
+		/// </summary>
+		public override void Invite(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
+		{
+			Notification(message, friendsId, notificationLabel, callback);
+		}
+
+		public override void IsMemberGroup(string groupId, string userId, Action<bool> callback)
+		{
+			if (!_isInitDone)
+			{
+				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
+				return;
+			}
+
+			// Both checks matter because the group helper sends its call through the
+			// VKRequestHelper that GetMe also uses.
+			if (_requests.IsBusy() || _group.IsBusy())
+			{
+				UnityEngine.Debug.LogError("VK: Cannot send group request, some request already in progress!");
+				return;
+			}
+
+            _group.SetParams(groupId, userId, callback);
+
+            RunWithSession(_group.CheckIsMember, _group.CancelGroupRequest);
+		}
+
+		public override void JoinGroup(string groupId, Action<bool> callback)
+		{
+			if (!_isInitDone)
+			{
+				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
+				return;
+			}
+
+			if (_requests.IsBusy() || _group.IsBusy())
+			{
+				UnityEngine.Debug.LogError("VK: Cannot send group request, some request already in progress!");
+				return;
+			}
+
+			// Joining needs no user id, so null is stored.
+			_group.SetParams(groupId, null, callback);
+
+			RunWithSession(_group.JoinGroup, _group.CancelGroupRequest);
+		}
+
+		public override void WallPost(string[] param, Action callback)
         {
             if (!_isInitDone)
             {
@@ -242,158 +349,6 @@
                 return;
             }
 
-			if (_friends.IsBusy())
-			{
-				UnityEngine.Debug.LogError("VK: Cannot get friends, get friends already in progress");
-				return;
-			}
-
-            UnityEngine.Debug.Log("VK GetFriends no callback");
-			_friends.SetCallback(null);
-
-			if (VkSdk.Api.IsLoggedIn())
-			{
-				_friends.GetAppFriends();
-			}
-			else
-			{
-				LogIn(_friends.GetAppFriends, _friends.CancelGetFriends);
-			}
-		}
-
-		public override void GetFriendsInvite(Action<List<JToken>> callback)
-		{
-			if (!_isInitDone)
-			{
-				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
-				return;
-			}
-
-			if (_friends.IsBusy())
-			{
-				UnityEngine.Debug.LogError("VK: Cannot get friends, get friends already in progress");
-				return;
-			}
-
-			UnityEngine.Debug.Log("VK GetFriends invite");
-			_friends.SetCallback(callback);
-
-			if (VkSdk.Api.IsLoggedIn())
-			{
-				_friends.GetInviteFriends();
-			}
-			else
-			{
-				LogIn(_friends.GetInviteFriends, _friends.CancelGetFriends);
-			}
-		}
-
-		#region Concrete
-
-		public override FriendData GetFriendData(JToken data)
-		{
-			FriendData newFriend = new FriendData(data);
-			return newFriend;
-		}
-
-		public override void Notification(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
-		{
-			if (!_isInitDone)
-			{
-				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
-				return;
-			}
-
-            if (_notification.IsBusy())
-            {
-                UnityEngine.Debug.LogError("VK: Cannot notify, notification sequence already in progress!");
-                return;
-            }
-
-            _notification.SetParams(message, friendsId, callback);
-
-            if (VkSdk.Api.IsLoggedIn())
-            {
-                _notification.StartSending();
-            }
-            else
-            {
-                LogIn(_notification.StartSending, _notification.CancelSending);
-            }
-		}
-
-		/// <summary>
-		/// Invites use the same notification path; the helper picks "invite" or "request" for each
-		/// friend.
-		/// </summary>
-		public override void Invite(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
-		{
-			Notification(message, friendsId, notificationLabel, callback);
-		}
-
-		public override void IsMemberGroup(string groupId, string userId, Action<bool> callback)
-		{
-			if (!_isInitDone)
-			{
-				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
-				return;
-			}
-
-			// Both checks matter because the group helper sends its call through the
-			// VKRequestHelper that GetMe also uses.
-			if (_requests.IsBusy() || _group.IsBusy())
-			{
-				UnityEngine.Debug.LogError("VK: Cannot send group request, some request already in progress!");
-				return;
-			}
-
-            _group.SetParams(groupId, userId, callback);
-
-            if (VkSdk.Api.IsLoggedIn())
-            {
-                _group.CheckIsMember();
-            }
-            else
-            {
-                LogIn(_group.CheckIsMember, _group.CancelGroupRequest);
-            }
-		}
-
-		public override void JoinGroup(string groupId, Action<bool> callback)
-		{
-			if (!_isInitDone)
-			{
-				UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
-				return;
-			}
-
-			if (_requests.IsBusy() || _group.IsBusy())
-			{
-				UnityEngine.Debug.LogError("VK: Cannot send group request, some request already in progress!");
-				return;
-			}
-
-			// Joining needs no user id, so null is stored.
-			_group.SetParams(groupId, null, callback);
-
-			if (VkSdk.Api.IsLoggedIn())
-			{
-				_group.JoinGroup();
-			}
-			else
-			{
-				LogIn(_group.JoinGroup, _group.CancelGroupRequest);
-			}
-		}
-
-		public override void WallPost(string[] param, Action callback)
-        {
-            if (!_isInitDone)
-            {
-                UnityEngine.Debug.LogError("VK: Cannot operate, platform not initialized!");
-                return;
-            }
-
             if (_post.IsBusy())
             {
                 UnityEngine.Debug.LogError("VK: Cannot wall post, post sequence already in progress!");
@@ -402,14 +357,7 @@
 
 			_post.SetParams(param, callback);
 
-			if (VkSdk.Api.IsLoggedIn())
-			{
-				_post.SendWallPost();
-			}
-			else
-			{
-				LogIn(_post.SendWallPost, _post.CancelPost);
-			}
+			RunWithSession(_post.SendWallPost, _post.CancelPost);
 		}
 
 		public override void GetMe()
@@ -442,14 +390,7 @@
 		        ChangeProfile();
 		    }
 
-			if (VkSdk.Api.IsLoggedIn())
-            {
-                _getMe.SendGetMeRequest();
-            }
-            else
-            {
-                LogIn(_getMe.SendGetMeRequest, _getMe.CancelGetMeRequest);
-            }
+			RunWithSession(_getMe.SendGetMeRequest, _getMe.CancelGetMeRequest);
         }
 
 		/// <summary>
